ScriptCache repeats the same event-raising code in many places. Each notification is a check that the listener delegate is set followed by a call through the Delegates singleton. The scripts-updated event also rebuilds its payload from both working lists in three places. Because of this repetition, a fix to one copy can easily miss another, and the two arrays could drift out of step. I want each of the four script notifications raised from one place. Every caller must see exactly the same events, arguments and order as now.

ScriptCache tells the rest of the program about changes through four delegates on the Delegates singleton: preparing-to-save, saved, preparing-to-update and updated. Each of them is raised by the same four-line shape: test whether `Singleton<Delegates>.Instance.X` is non-null, then call `Singleton<Delegates>.Instance.X(...)`. That shape appears in AnnounceScriptsLoaded, twice in SaveAll, twice in the private Save, twice in the private Delete, and twice each in SetComponentFileName and SetComponentCode.

The argument lists are the part that worries me most. The updated event sends the object name plus `componentFileNames[name].ToArray()` and `componentCodes[name].ToArray()`. That payload is written out in full three times. The class comments stress that the two lists are kept the same length and in step, and listeners probably rely on pairing the arrays by index. If a later change swaps the order, passes a saved list by mistake, or sends only one array, it would have to be repeated correctly three times. Nothing would flag a copy that went wrong.

The repetition also hides the shape of the methods that matter. SetComponentFileName and SetComponentCode are each a short story: return early if the value is equal, announce the coming change, store it, then announce the new lists. Today that story is buried under eight lines of delegate plumbing. Save and Delete have the same problem, because their disk logic is interleaved with event blocks.

My plan is one small private method per event: RaiseScriptsPreparingToSave, RaiseScriptsSaved, RaiseScriptsPreparingToUpdate and RaiseScriptsUpdated. Each takes the object name and holds the null test and the call, written the way the file writes them now. RaiseScriptsUpdated builds both arrays itself from the working dictionaries. That makes the "full working lists, in step" rule a property of one method instead of a convention across three.

Each helper reads the delegate from the singleton at the moment it is called, as the inline code does. So a listener added or removed between two events in the same operation is seen exactly as before. The arrays are still built only when a listener exists, because the ToArray calls stay inside the non-null branch. When nobody listens, no work is done and nothing is thrown, as today.

I considered one generic raise method that takes the delegate as a parameter. The Delegates fields almost certainly have different delegate types with different parameter lists: the updated event takes a name and two string arrays, the others only a name. A generic version would need either a type parameter with a dynamic invoke or a lambda at every call site, and both are noisier than the code they replace. I also considered merging SetComponentFileName and SetComponentCode into one setter that takes the dictionary to write. That would remove duplication in those two methods only, and it would leave the copies in Save, Delete, SaveAll and AnnounceScriptsLoaded untouched. Named helpers per event cover every site and keep each call readable.

Some conditions are compound. SaveAll raises saved only when `somethingsSaved && ... != null`, and Save raises it only when `callDelegates && ... != null`. I keep the first half of each condition at the call site, so these become `if (somethingsSaved)` and `if (callDelegates)`, each wrapping RaiseScriptsSaved. The null half moves into the helper. The truth table is the same, and because `&&` short-circuits now and the helper is called only inside the flag test afterwards, the delegate is still never touched when the flag is false.

In Delete, the saved event sits inside `if (fileName.Length > 0)` next to the "Deleted" debug message. Only the inner delegate block turns into a call. The length test and the message stay where they are, so deleting a never-saved entry still raises nothing, as the comment above that block says.

I leave NewDebugTextListeners, NewErrorTextListeners and NewWarningTextListeners alone. They are called without a null test today, they belong to the general message channel rather than the script events, and wrapping them would change behaviour when no one listens. The goal is to change nothing observable.

Example one: SaveAll runs over an object "Ball" with two working entries, and only index 1 differs from its saved copy. Now, SaveAll raises preparing-to-save for "Ball". Save for index 0 finds nothing changed, prints "Spin.cs Already Saved" (taking that as the first file name) and returns false. Save for index 1 raises preparing-to-save again, writes the file, skips its own saved event because callDelegates is false, and returns true. SaveAll then raises saved once. That gives two preparing events and one saved event, in that order. With the helpers, SaveAll calls RaiseScriptsPreparingToSave("Ball"), Save index 1 calls it again, and SaveAll calls RaiseScriptsSaved("Ball") once because somethingsSaved is true. The same two-then-one sequence results.

Example two: SetComponentCode is called on index 0 of "Ball" with code equal to what is already there. The early return fires before any event, now and after the change. With different code, the current lines raise preparing-to-update("Ball"), store the code, and raise updated("Ball", names array, codes array). The new lines call RaiseScriptsPreparingToUpdate("Ball"), store the code, and call RaiseScriptsUpdated("Ball"). That reads the same two working lists after the store, so listeners receive the new code at index 0.

AnnounceScriptsLoaded loops over the saved keys but sends the working lists for each key. That is what RaiseScriptsUpdated sends, so the announcement is unchanged. Load copies every saved key into the working dictionaries, so the lookup by the same key still succeeds whenever the announcement runs after Load, as ScriptManager does it.

All existing comments stay accurate. The SaveAll note about preparing firing once per object and again per changed entry is still true. The comment above the setter's preparing event still describes what happens, and I keep it next to the first helper call. The new helpers go together after SetComponentCode, so the public surface is untouched. Save(GameObject, int), SaveAll, Delete and the Set methods keep their signatures, and ScriptManager's calls compile and behave as before.

A test should subscribe counting listeners to all four delegates and pin the order and count of events in several cases. SaveAll with one changed entry out of two should give two preparing-to-save events and one saved event. SaveAll with nothing changed should give one preparing event and no saved event. A public Save of a changed entry should give exactly one preparing and one saved event. Deleting a saved entry should give one of each, and deleting an unsaved entry none. A Set call with an equal value should raise nothing. A Set call with a new value should deliver arrays whose lengths match and whose contents equal the working lists. A final case should run every operation with all listeners null and show that nothing throws.

@@ -96,10 +96,7 @@
         foreach (string gameObjectName in savedComponentFileNames.Keys)
         {
             // Announce after Dynamic Objects are done initializing.
-            if (Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners != null)
-            {
-                Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners(gameObjectName, componentFileNames[gameObjectName].ToArray(), componentCodes[gameObjectName].ToArray());
-            }
+            RaiseScriptsUpdated(gameObjectName);
         }
     }
 
@@ -109,10 +106,7 @@
         // for each entry that changed.
         foreach (string gameObjectName in componentFileNames.Keys)
         {
-            if (Singleton<Delegates>.Instance.GameObjectScriptsPreparingToSaveListeners != null)
-            {
-                Singleton<Delegates>.Instance.GameObjectScriptsPreparingToSaveListeners(gameObjectName);
-            }
+            RaiseScriptsPreparingToSave(gameObjectName);
 
             bool somethingsSaved = false;
             for (int i = 0; i < componentFileNames[gameObjectName].Count; i++)
@@ -123,9 +117,9 @@
                 somethingsSaved |= Save(gameObjectName, i, false);
             }
 
-            if (somethingsSaved && Singleton<Delegates>.Instance.GameObjectScriptsSavedListeners != null)
-            {
-                Singleton<Delegates>.Instance.GameObjectScriptsSavedListeners(gameObjectName);
+            if (somethingsSaved)
+            {
+                RaiseScriptsSaved(gameObjectName);
             }
         }
     }
@@ -155,10 +149,7 @@
             return false;
         }
 
-        if (Singleton<Delegates>.Instance.GameObjectScriptsPreparingToSaveListeners != null)
-        {
-            Singleton<Delegates>.Instance.GameObjectScriptsPreparingToSaveListeners(gameObjectName);
-        }
+        RaiseScriptsPreparingToSave(gameObjectName);
 
         try
         {
@@ -209,9 +200,9 @@
         }
 
         // In file mode, the saved event makes matching objects reload their bundle.
-        if (callDelegates && Singleton<Delegates>.Instance.GameObjectScriptsSavedListeners != null)
-        {
-            Singleton<Delegates>.Instance.GameObjectScriptsSavedListeners(gameObjectName);
+        if (callDelegates)
+        {
+            RaiseScriptsSaved(gameObjectName);
         }
 
         Singleton<Delegates>.Instance.NewDebugTextListeners(componentFileName + " Saved", false, false);
@@ -255,10 +246,7 @@
             fileName = savedComponentFileNames[gameObjectName][index];
             string filePath = Path.Combine(PathForGameObjectName(gameObjectName), fileName);
 
-            if (Singleton<Delegates>.Instance.GameObjectScriptsPreparingToSaveListeners != null)
-            {
-                Singleton<Delegates>.Instance.GameObjectScriptsPreparingToSaveListeners(gameObjectName);
-            }
+            RaiseScriptsPreparingToSave(gameObjectName);
 
             // If the file cannot be deleted, both copies are left unchanged.
             try
@@ -282,10 +270,7 @@
         // event and no message.
         if (fileName.Length > 0)
         {
-            if (Singleton<Delegates>.Instance.GameObjectScriptsSavedListeners != null)
-            {
-                Singleton<Delegates>.Instance.GameObjectScriptsSavedListeners(gameObjectName);
-            }
+            RaiseScriptsSaved(gameObjectName);
 
             Singleton<Delegates>.Instance.NewDebugTextListeners(fileName + " Deleted", false, false);
         }
@@ -431,41 +416,74 @@
         }
 
         // Listeners get the preparing event before the change and the full working lists after it.
+        RaiseScriptsPreparingToUpdate(selectedGameObject.name);
+
+        componentFileNames[selectedGameObject.name][index] = fileName;
+
+        RaiseScriptsUpdated(selectedGameObject.name);
+    }
+
+    public void SetComponentName(GameObject selectedGameObject, int index, string componentName)
+    {
+        SetComponentFileName(selectedGameObject, index, ConvertComponentNameToFileName(componentName));
+    }
+
+    public void SetComponentCode(GameObject selectedGameObject, int index, string code)
+    {
+        if (code == componentCodes[selectedGameObject.name][index])
+        {
+            return;
+        }
+
+        RaiseScriptsPreparingToUpdate(selectedGameObject.name);
+
+        componentCodes[selectedGameObject.name][index] = code;
+
+        RaiseScriptsUpdated(selectedGameObject.name);
+    }
+
+    /// <summary>
+    /// Tells listeners that the object's files are about to be written to or removed from disk.
+    /// </summary>
+    private void RaiseScriptsPreparingToSave(string gameObjectName)
+    {
+        if (Singleton<Delegates>.Instance.GameObjectScriptsPreparingToSaveListeners != null)
+        {
+            Singleton<Delegates>.Instance.GameObjectScriptsPreparingToSaveListeners(gameObjectName);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that the object's files on disk have changed.
+    /// </summary>
+    private void RaiseScriptsSaved(string gameObjectName)
+    {
+        if (Singleton<Delegates>.Instance.GameObjectScriptsSavedListeners != null)
+        {
+            Singleton<Delegates>.Instance.GameObjectScriptsSavedListeners(gameObjectName);
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that the object's working lists are about to change.
+    /// </summary>
+    private void RaiseScriptsPreparingToUpdate(string gameObjectName)
+    {
         if (Singleton<Delegates>.Instance.GameObjectScriptsPreparingToUpdateListeners != null)
         {
-            Singleton<Delegates>.Instance.GameObjectScriptsPreparingToUpdateListeners(selectedGameObject.name);
-        }
-
-        componentFileNames[selectedGameObject.name][index] = fileName;
-
+            Singleton<Delegates>.Instance.GameObjectScriptsPreparingToUpdateListeners(gameObjectName);
+        }
+    }
+
+    /// <summary>
+    /// Sends listeners the object's full working lists. Both arrays are built here together, so the
+    /// file names and codes always arrive in step.
+    /// </summary>
+    private void RaiseScriptsUpdated(string gameObjectName)
+    {
         if (Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners != null)
         {
-            Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners(selectedGameObject.name, componentFileNames[selectedGameObject.name].ToArray(), componentCodes[selectedGameObject.name].ToArray());
-        }
-    }
-
-    public void SetComponentName(GameObject selectedGameObject, int index, string componentName)
-    {
-        SetComponentFileName(selectedGameObject, index, ConvertComponentNameToFileName(componentName));
-    }
-
-    public void SetComponentCode(GameObject selectedGameObject, int index, string code)
-    {
-        if (code == componentCodes[selectedGameObject.name][index])
-        {
-            return;
-        }
-
-        if (Singleton<Delegates>.Instance.GameObjectScriptsPreparingToUpdateListeners != null)
-        {
-            Singleton<Delegates>.Instance.GameObjectScriptsPreparingToUpdateListeners(selectedGameObject.name);
-        }
-
-        componentCodes[selectedGameObject.name][index] = code;
-
-        if (Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners != null)
-        {
-            Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners(selectedGameObject.name, componentFileNames[selectedGameObject.name].ToArray(), componentCodes[selectedGameObject.name].ToArray());
+            Singleton<Delegates>.Instance.GameObjectScriptsUpdatedListeners(gameObjectName, componentFileNames[gameObjectName].ToArray(), componentCodes[gameObjectName].ToArray());
         }
     }
 
